The character data can only say which skin and color pairings a player may pick right now. A locked pairing simply drops out of the list, so a select screen cannot show it greyed out, say what would unlock it, or tell a missing skin unlock from a missing color unlock. There is also no direct way to ask whether one particular pairing, such as a remembered choice, is allowed. Screens should be able to get every pairing with whatever still holds it back, and to check a single one. The existing list of available appearances must keep its contents and order.

FillAvailableAppearances is the only place here that knows how skins and colors lock, and it keeps that knowledge to itself. It tests the skin's unlockSkin, then walks the colors and skips any whose entry in unlockedByUnlockIds is set and not yet unlocked. Whatever fails is silently absent from the result. The id that caused the failure is in hand at that moment, in the local colorUnlock, and is then thrown away by the continue.

That is fine for cycling through legal choices, but it is a dead end for anything that wants to present a locked choice. A screen could compare the output with the skins array to see what is missing, but it would still have to repeat the rules to learn why: an empty id means open, a color past the end of the unlock array means open, and the skin's own unlock comes on top. I don't want those rules copied into screens, where they could drift away from the ones here.

So the need is two questions the data should answer itself: what is the lock state of every pairing, and is this one pairing allowed. Both must agree exactly with the existing list, which means all three should rest on one statement of the rule. I put that rule on CharacterSkinMetaData, because unlockSkin and the per-color ids live there and nothing from the character is needed to read them.

The natural shape for the rule is a method that returns the missing unlock id, or null when nothing is missing. A plain bool would serve the existing list, but it would lose the id again, which is the very thing a locked entry needs. GetMissingSkinUnlock and GetMissingColorUnlock both go through a small private helper that treats a null or empty id as open and otherwise asks the UnlocksSystem it is given. Neither ever returns an empty string, so comparing with null is enough for a caller.

I keep the skin and color answers apart rather than folding them into one id. A color can be held back by both at once, and reporting only the skin's unlock would suggest that earning it is sufficient. AppearanceStatus therefore carries missingSkinUnlock and missingColorUnlock side by side, and its IsAvailable is true only when both are null. I considered adding those fields to AvailableAppearance instead, but its name and its summary promise something selectable, and code holding such a value should not have to wonder whether it is really locked.

For the same reason I leave FillAvailableAppearances as its own method instead of giving it a switch to include locked entries. Whoever calls it today probably treats every element as a legal pick. FillAppearanceStatuses is a separate listing with the same conventions: it clears the list it is handed, goes through skins in order and lists colors ascending, so a screen can reuse one list between refreshes.

Take a skin with three locNames, no skin unlock and color ids { "", "u1" }, with u1 still locked. Under the present lines color 0 passes because its entry is empty, color 1 hits the continue, and color 2 passes because index 2 is not below the array length of 2, so the list holds 0 and 2. With the shared rule the missing color unlock is null, "u1" and null, and the list again holds 0 and 2. The status listing gives three entries, the middle one naming "u1" and reporting itself unavailable.

Now give that same skin an unlockSkin of "s1", also locked. Today the outer condition fails and the skin contributes nothing at all, and it still contributes nothing to the available list. The status listing returns three entries, each with "s1" as the missing skin unlock, and color 1 additionally carries "u1". Once s1 is earned, only color 1 remains locked, and only by its own id. That is the distinction a screen cannot draw at present.

The single check, IsAppearanceAvailable, takes a skin id and a color. The game setup code already turns a skin id into an index through GetSkinIndex, and that lookup says nothing about unlocks, so a remembered pairing has no direct check of its own. An unknown id gives a negative index and the answer is false. The color has to be tested against zero and against locNames.Length before the unlock lookup, because a color beyond the unlock array counts as open, and without the bound a color of 7 on a three-color skin would look available. A negative one would index outside the array.

One subtle case is two skins sharing an id. The lookup settles on a single index, while the listings visit every skin, so the two could disagree. That would be a mistake in the data rather than something to resolve here, and the comment on the method says that the first match is the one consulted. I also leave the character's own lock out of all this: the header describes it as a separate decision made by IsUnlocked, the available list does not consult it, and mixing it into the statuses would make the two listings differ for a reason no field explains.

The existing comments need little care. The explanation of how color c maps to the unlock array stays true above the loop, since the helper follows the same rule. The header should mention the fuller listing, and the summary of the available list should point to it for anyone who wants locked entries shown. The new methods and the struct's property are not serialized fields, so the data stored for each skin keeps its shape.

A test should pin the two examples above, including the case where both unlocks are missing at once. It should also check that filtering the status listing by IsAvailable yields the same pairings in the same order as the available list, for a character with several skins of which one is locked. For the single check I would cover an unknown skin id, a color of -1, a color equal to the number of locNames, and one locked and one open color. Reusing an already filled list would confirm that it is cleared first.

@@ -2,7 +2,8 @@
  * Holds one character's select-screen, arcade and announcer data, and decides which parts of it
  * the player may pick. IsUnlocked locks a hidden character and otherwise needs any one of its
  * listed unlock ids. FillAvailableAppearances expands each unlocked skin into one entry per color
- * that passes its own per-color unlock.
+ * that passes its own per-color unlock. FillAppearanceStatuses lists the locked ones as well, each
+ * with the unlock ids it still lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Whether the player may pick this one pairing. The first skin with a matching id is
+        /// consulted. An unknown skin id or a color outside its locNames is never available.
+        /// </summary>
+        public bool IsAppearanceAvailable(string skinId, int color, UnlocksSystem unlocks) {
+            int index = GetSkinIndex(skinId);
+            if (index < 0) {
+                return false;
+            }
+            CharacterSkinMetaData skin = skins[index];
+            return color >= 0 && color < skin.locNames.Length
+                && skin.GetMissingSkinUnlock(unlocks) == null
+                && skin.GetMissingColorUnlock(color, unlocks) == null;
+        }
+
         [System.Serializable]
         public class CharacterSkinMetaData {
             public string id;
@@ -79,6 +95,24 @@
             public string[] resMiniPortraits;
             public string unlockSkin;
             public string[] unlockedByUnlockIds;
+
+            /// <summary>
+            /// The unlock id the skin as a whole still needs, or null if the skin is open.
+            /// </summary>
+            public string GetMissingSkinUnlock(UnlocksSystem unlocks) {
+                return GetIfLocked(unlockSkin, unlocks);
+            }
+
+            /// <summary>
+            /// The unlock id one color still needs, or null. The skin's own unlock is not considered.
+            /// </summary>
+            public string GetMissingColorUnlock(int color, UnlocksSystem unlocks) {
+                return color < unlockedByUnlockIds.Length ? GetIfLocked(unlockedByUnlockIds[color], unlocks) : null;
+            }
+
+            private static string GetIfLocked(string unlockId, UnlocksSystem unlocks) {
+                return (string.IsNullOrEmpty(unlockId) || unlocks.IsUnlocked(unlockId)) ? null : unlockId;
+            }
         }
 
 
@@ -91,27 +125,59 @@
         }
 
         /// <summary>
+        /// One pairing of skin id and color, locked or not. A missing unlock is null when it does
+        /// not hold the pairing back. When both are set, both are needed.
+        /// </summary>
+        public struct AppearanceStatus {
+            public string skin;
+            public int color;
+            public string missingSkinUnlock;
+            public string missingColorUnlock;
+
+            public bool IsAvailable {
+                get { return missingSkinUnlock == null && missingColorUnlock == null; }
+            }
+        }
+
+        /// <summary>
         /// Unlike IsUnlocked, this uses the UnlocksSystem passed in. fill is cleared first, then
-        /// filled in skins order with colors ascending.
+        /// filled in skins order with colors ascending. Locked appearances are left out; use
+        /// FillAppearanceStatuses to show them too.
         /// </summary>
         public void FillAvailableAppearances(List<AvailableAppearance> fill, UnlocksSystem unlocks) {
             fill.Clear();
             for (int m = 0; m < skins.Length; ++m) {
                 CharacterSkinMetaData skin = skins[m];
-                if (string.IsNullOrEmpty(skin.unlockSkin) || unlocks.IsUnlocked(skin.unlockSkin)) {
+                if (skin.GetMissingSkinUnlock(unlocks) == null) {
                     string curSkin = skin.id;
                     // Color c's unlock is the c-th entry of unlockedByUnlockIds. An empty entry,
                     // or a color past that array's end, is always available. Example: three
                     // locNames and ids { "", "u1" } with u1 locked give colors 0 and 2.
                     for (int c = 0; c < skin.locNames.Length; ++c) { // number of colors in the skin
-                        if (c < skin.unlockedByUnlockIds.Length) {
-                            string colorUnlock = skin.unlockedByUnlockIds[c];
-                            if (!string.IsNullOrEmpty(colorUnlock) && !unlocks.IsUnlocked(colorUnlock)) {
-                                continue;
-                            }
+                        if (skin.GetMissingColorUnlock(c, unlocks) == null) {
+                            fill.Add(new AvailableAppearance() { skin = curSkin, color = c });
                         }
-                        fill.Add(new AvailableAppearance() { skin = curSkin, color = c });
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every color of every skin with the unlocks it still lacks. fill is cleared first,
+        /// and the order is that of FillAvailableAppearances.
+        /// </summary>
+        public void FillAppearanceStatuses(List<AppearanceStatus> fill, UnlocksSystem unlocks) {
+            fill.Clear();
+            for (int m = 0; m < skins.Length; ++m) {
+                CharacterSkinMetaData skin = skins[m];
+                string missingSkinUnlock = skin.GetMissingSkinUnlock(unlocks);
+                for (int c = 0; c < skin.locNames.Length; ++c) {
+                    fill.Add(new AppearanceStatus() {
+                        skin = skin.id,
+                        color = c,
+                        missingSkinUnlock = missingSkinUnlock,
+                        missingColorUnlock = skin.GetMissingColorUnlock(c, unlocks)
+                    });
                 }
             }
         }
